While the county panel is open and no step button is pressed, it still searches for its step buttons by name on every fixed step. That idle work is wasted. Make the idle case cheap, and keep press, hold-repeat and release timing exactly as they are.

updateAddReduceBT begins with this.transform.Find("R1_BT").GetComponent<ButtonLongDown>().isDownLong, so merely asking whether a button is held costs a child search by name plus a component lookup. CD_Now counts fixed steps, so this probably runs once per fixed step for as long as the panel is open. When R1 is not held, the other five step buttons are probably queried the same way in turn. That makes the idle panel query as many step buttons as any held case, although all it can achieve is to park CD_Now at 10000 again.

I look the six ButtonLongDown components up once in Awake, which Unity runs before the first fixed step, and keep them in an array. At the top of updateAddReduceBT I return when CD_Now is already 10000 and none of the six reports isDownLong. I considered returning whenever nothing is held, but the counter would then need parking in a second place. Requiring the parked value lets the existing release handling run once after each release. The check allocates nothing per step, because its lambda captures nothing. I leave the held path on its own lookups: it runs only during a press or for one step after it, and its button order and timing are what players feel.

Take an idle panel with CD_Now at 10000. Today the R1 lookup runs, gives false, and the remaining queries follow; with the check, six flag reads end the call and CD_Now stays 10000. Now take R1 released while CD_Now is 7. The value is not 10000, so the call goes on as today and the counter is parked; the next step returns early. A press from rest is seen by the flag check on that same step, so it fires no later than now.

If ButtonLongDownCD were above 10000, a held counter could pass through exactly 10000, but the held flag still lets the call continue. The array assumes the step buttons are not replaced at runtime, which still has to be checked. A missing button child would now fail when the panel wakes rather than during polling. A test should pin down that the first held step fires, that repeats keep their spacing, and that releasing and pressing again fires at once.

@@ -34,6 +34,18 @@
     /// Counts fixed steps while a step button is held. It is parked at 10000 when nothing is held.
     /// </summary>
     int CD_Now;
+
+    /// <summary>
+    /// The six R/A step buttons, looked up once so that an idle panel only has to read their flags.
+    /// </summary>
+    ButtonLongDown[] StepBTs;
+
+    void Awake()
+    {
+        StepBTs = System.Array.ConvertAll(
+            new string[] { "R1_BT", "A1_BT", "R2_BT", "A2_BT", "R3_BT", "A3_BT" },
+            btName => this.transform.Find(btName).GetComponent<ButtonLongDown>());
+    }
 
     /// <summary>
     /// Wires the five click buttons. The six R/A step buttons are not wired here, because
@@ -292,6 +304,13 @@
     /// </summary>
     void updateAddReduceBT()
     {
+        // Nothing is held and the counter is already parked, so there is nothing to do. After a
+        // release the counter is not parked yet, and the call goes on to park it.
+        if (CD_Now == 10000 && !System.Array.Exists(StepBTs, bt => bt.isDownLong))
+        {
+            return;
+        }
+
         if (this.transform.Find("R1_BT").GetComponent<ButtonLongDown>().isDownLong)
         {
             if (CD_Now < Mainload.ButtonLongDownCD)
